A font face whose family is a comma-separated list, such as "My Text Face, serif", is declared in the spreadsheet as if the whole list were one family name. The svg:font-family value should instead be a proper list, so that an office program can fall back to the next family when the first is missing. Quote each name on its own where needed. Leave names that already carry quotes in a list as they are, including any comma inside them, and skip empty entries. Single families and the declared style:name must come out exactly as today.

WriteOpen writes a style:font-face element with two attributes. The style:name is the stored name, unchanged. The svg:font-family is the stored family after a single call to OdFormatter.QuoteIfNeeded. That call receives the whole string, so whatever rule it applies, it applies to the complete value. This is right when the value is one family name. The attribute, however, follows the CSS font-family form, where commas separate alternatives and quotes belong around each individual name.

Take the family "My Text Face, serif". Under the present line the helper sees that full text, comma included. It probably wraps all of it in one pair of quotes because of the spaces, which declares a single font literally called "My Text Face, serif". No such font exists, so the reader of the file ends up with its own default and never considers serif. If the helper left the text alone instead, the spaced name would go out without quotes. One decision for the whole string cannot suit a list that mixes a spaced name with a generic keyword. I still have to check that QuoteIfNeeded has no comma handling of its own, but its use here suggests that it deals with one name.

The split could go into QuoteIfNeeded, but other writers probably share that helper, and changing its meaning would reach further than this problem does. It could also go into OdsWriter, which passes the same text as name and family when it registers a font. That text is also the key under which the declaration is looked up, though, and getName presumably supplies what cell styles refer to. The list is only a matter of how one attribute is written, so I want to handle it where that attribute is written and leave both stored fields as they are.

The new private method walks through the value and cuts it at commas that stand outside quotes. A quote character only opens a quoted name at the beginning of an entry, so an apostrophe inside a plain name does not swallow the commas after it. Each piece is trimmed, empty pieces are dropped, and the rest are joined with a comma and a space. In a list, an entry that already starts with a quote is kept as written, since quoting it again could damage it. Every other entry goes through QuoteIfNeeded by itself.

With "My Text Face, serif" the method now passes "My Text Face" and "serif" separately, which probably gives 'My Text Face', serif. With "'Face, Wide', serif" the first comma lies inside quotes, so the result is two entries, 'Face, Wide' and serif, and not three. With plain "My Text Face" no cut is made, and the untouched string goes to QuoteIfNeeded exactly as it does now. The fonts that OdsWriter registers up front are all single names, so their declarations do not change.

Two odd inputs deserve care. A value that is one quoted name containing a comma is never cut either, so it also keeps its present output. A value made only of commas and blanks yields no entries at all, and writing an empty attribute would be a new behaviour, so it too goes to QuoteIfNeeded as a whole. An unclosed quote in a later entry makes the rest of the value one entry, written as given; guessing where it should have ended seems worse.

Tests should pin the svg:font-family value for a mixed list, for a list with a quoted comma, for stray commas as in "My Text Face,, serif", and for an apostrophe inside a listed name. They should also assert that a single family matches a direct QuoteIfNeeded call, and that style:name still holds the full declared text when the family is a list. That last check matters most, because cell styles probably find their font through that name.

@@ -1,6 +1,7 @@
 /*
  * Describes one font face declaration for the spreadsheet writer by storing a declared name and a
- * family. WriteOpen writes both as one complete style:font-face element through the shared
+ * family, which may be a comma-separated list of families.
+ * WriteOpen writes both as one complete style:font-face element through the shared
  * OdsWriter. It adds no further attributes and keeps its name when numbered names are assigned.
  */
 namespace cytanor.report.renderer.od.Spreadsheet
@@ -11,7 +12,7 @@
 		private string name;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
-		private string fontFamily;
+		private string fontFamily; // one family, or several separated by commas
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -42,9 +43,9 @@
 			OdsWriter writer = this.GetWriter();
 			writer.StartElement("style:font-face");
 			writer.WriteAttribute("style:name", this.name);
-			// The family passes through QuoteIfNeeded before it becomes the svg:font-family value,
-			// while the name is written unchanged.
-			writer.WriteAttribute("svg:font-family", cytanor.report.renderer.od.OdFormatter.QuoteIfNeeded(this.fontFamily));
+			// The families are quoted one by one for the svg:font-family value, while the name is
+			// written unchanged.
+			writer.WriteAttribute("svg:font-family", FormatFamilies(this.fontFamily));
 			// The element is closed within WriteOpen itself, so no later step adds to it.
 			writer.EndElement();
 		}
@@ -62,5 +63,51 @@
 		internal override void SetNumberedName(int i)
 		{
 		}
+
+		// Splits at commas outside quotes. A quote counts only at the start of an entry, so that
+		// an apostrophe within a name does not hide the commas after it.
+		private static string FormatFamilies(string families)
+		{
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
+			int start = 0;
+			char quote = '\0';
+			for (int i = 0; i < families.Length; i++)
+			{
+				char c = families[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (IsQuote(c) && families.Substring(start, i - start).Trim().Length == 0)
+				{
+					quote = c;
+				}
+				else if (c == ',')
+				{
+					AppendFamily(result, families.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			AppendFamily(result, families.Substring(start).Trim());
+			// A value that is not a list of names is formatted as a whole.
+			if (start == 0 || result.Length == 0)
+				return cytanor.report.renderer.od.OdFormatter.QuoteIfNeeded(families);
+			return result.ToString();
+		}
+
+		private static void AppendFamily(global::System.Text.StringBuilder result, string family)
+		{
+			if (family.Length == 0)
+				return;
+			if (result.Length > 0)
+				result.Append(", ");
+			result.Append(IsQuote(family[0]) ? family : cytanor.report.renderer.od.OdFormatter.QuoteIfNeeded(family));
+		}
+
+		private static bool IsQuote(char c)
+		{
+			return c == '\'' || c == '"';
+		}
 	}
 }
